The leaderboard only gets ranked and cut to five entries per game when it is saved. Until then every new score piles up in one flat list. During a session the leaderboard for a game can return more than five entries, which the saved file will never hold. Each read also re-filters and re-sorts the whole history. There is also no way to ask, before recording a score, whether it would make the board or which place it would take. Leaderboards should stay ranked and bounded at all times. Callers should be able to query a score's prospective place, and saved output must stay the same.

Right now the leaderboard lives in `_leaderboardEntries`, one flat list for all games. `Initialize` copies `content.Leaderboards` into it as is. `NewEntryToLeaderboardList` appends to it. The comment in `Initialize` says it plainly: new scores are appended unsorted and untrimmed until `SaveLeaderboard` runs. `GetLeaderboard` filters the flat list by game on every call and sorts it. Labyrinth is sorted ascending and every other game descending. `SaveLeaderboard` groups by game, repeats the same ordering and takes five per group.

So the in-memory view and the persisted view disagree. Take seven Labyrinth scores of 40, 50 … 100. `GetLeaderboard(Labyrinth)` returns all seven, while the saved collection keeps only 40 through 80. A menu that shows the board mid-session shows entries that vanish after a save. The list also grows without bound for the whole session. The Labyrinth-versus-rest rule is written out twice, once in `GetLeaderboard` and once in `SaveLeaderboard`, and the two copies can drift apart. Finally, nothing answers "would this score make the top five, and at which place?". A game-over screen probably wants that before it records the entry.

The data shape the code suggests is a board per game that is kept ranked and capped at every insertion. I'll hold a `Dictionary<VallerexGameType, List<VallerexLeaderboardData>>`. Each list holds at most `LeaderboardSize` entries, a public constant set to 5, the number the old save used. Then a read is just a copy of one list and a save is just a concatenation. The ranking rule lives in a single `RanksAbove` helper.

I considered keeping the flat list and trimming after each append, by removing the worst entry of that game. That still leaves filtering and sorting on every read. It also keeps the rule duplicated, and finding "the worst entry of this game" in a mixed list is as much work as keeping per-game lists. Sorting a whole list after each insert would also work. But a linear scan for the insert position over at most five items is trivial, and it makes tie handling explicit.

Ties need care because the saved output must not change. The old code relied on `OrderBy` and `OrderByDescending`, which are stable, so equal scores kept their arrival order and `Take(5)` cut at that order. To match, `FindInsertIndex` walks the board and stops at the first entry the new score strictly beats. A new score therefore lands after every existing entry with the same score. If that index is `LeaderboardSize` or more, the entry is dropped. Otherwise it is inserted and the sixth entry, if any, is removed.

Incremental trimming gives the same top five as sorting the full history and taking five. Any entry that gets pushed out is preceded by five entries that rank at least as well and arrived earlier on ties. Those five can only be displaced by still better entries, so the dropped one could never climb back in.

The order of games in the saved array matters too. The old `GroupBy` emitted groups in order of each game's first appearance in the flat list. That list is content order followed by new entries. A plain dictionary does not promise any enumeration order, so I keep a `_leaderboardGames` list. A game is appended to it when its board is first created. A board, once created, always holds at least one entry, because the cap is five and the first insert into an empty board lands at index 0. So every game the old grouping would have listed is listed here, in the same order. `SaveLeaderboard` becomes a `SelectMany` over `_leaderboardGames`, and the resulting array matches what the old code wrote for the same history. The stored format is untouched: still an array of entries assigned to `content.Leaderboards`.

Loading goes through the same `InsertRanked` path as new scores. Content that is unsorted, or holds more than five entries for a game, is ranked and trimmed as soon as `Initialize` runs. This is a visible change: `GetLeaderboard` right after initialisation now returns at most five entries where it could return more before. That is exactly what the task asks for. `DbInitializer` calls `Initialize` and later `SaveLeaderboard` with the same collection, and both keep their signatures.

`GetLeaderboard` keeps its signature and still returns a fresh `List` the caller may modify. I copy the board rather than hand out the internal list, so a caller sorting or clearing its result cannot corrupt the ranking. For a game with no entries it returns an empty list, as the old `Where(...).ToList()` did. `NewEntryToLeaderboardList` also keeps its `void` signature. It now ranks the entry in place and silently discards it if it does not make the top five.

The new query is `GetLeaderboardRank(gameType, score)`. It returns the 1-based place the score would take if added now, or -1 if it would fall outside the top `LeaderboardSize`. It uses the same `FindInsertIndex` as insertion, so the answer always agrees with what `NewEntryToLeaderboardList` then does. For a game with no board yet it returns 1.

Here is a worked example. After loading those seven Labyrinth scores, the board is 40, 50, 60, 70, 80. `GetLeaderboard(Labyrinth)` used to return seven entries and now returns those five. `GetLeaderboardRank(Labyrinth, 45)` scans: 45 does not beat 40, but it beats 50, so index 1 and rank 2. `GetLeaderboardRank(Labyrinth, 80)` finds nothing it strictly beats, so index 5 and -1. That matches the old save: a second 80 arriving later sorts after the first and falls off at `Take(5)`. For a descending game with board 900, 700, 500, a score of 600 sits at index 2, rank 3, and is kept since the board has room.

There are a few edge cases. A content collection with no leaderboard entries leaves both new collections empty, and saving produces an empty array, as `GroupBy` over an empty list did. Duplicate entry objects are fine, since nothing is keyed by entry. The `entry.score` values are compared as the `int` the old `scoreSelector` already treated them as. The comments in the file header, in `Initialize`, in `GetLeaderboard` and in `SaveLeaderboard` describe the old append-then-trim behaviour. I rewrite them to describe ranked, bounded boards, and keep the 40-through-80 example since it still holds.

A test should pin down several things. Loading more than five entries for a game yields at most five from `GetLeaderboard`, in the right direction for Labyrinth and for another game. Equal scores keep arrival order, and a late tie at the cut-off is dropped. `GetLeaderboardRank` agrees with the position an entry actually takes after `NewEntryToLeaderboardList`. The array written by `SaveLeaderboard` is identical, element for element and in game order, to what the old grouping would produce for a mixed history with interleaved games.

@@ -1,9 +1,10 @@
 /*
- * Holds the runtime content: games and legos indexed by type, and a list of leaderboard entries.
- * Initialize builds these from a content collection and then raises DbInitialized; any lookup
+ * Holds the runtime content: games and legos indexed by type, and one ranked leaderboard per game
+ * that never holds more than LeaderboardSize entries, so what is read during a session is what
+ * gets saved. Initialize builds these from a content collection and then raises DbInitialized; any lookup
  * before that meets null collections. Callers read and set IsOpen and Count directly on the
- * objects taken from the collection, since these are reference types. SaveLeaderboard writes a
- * trimmed leaderboard back into a collection so that it can be serialized.
+ * objects taken from the collection, since these are reference types. SaveLeaderboard writes the
+ * leaderboards back into a collection so that it can be serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +12,13 @@
 
 public class DbControll : Singleton<DbControll>
 {
+    public const int LeaderboardSize = 5;
+
     private Dictionary<VallerexGameType, VallerexGame> _games;
     private Dictionary<VallerexLegoType, VallerexLego> _legos;
-    private List<VallerexLeaderboardData> _leaderboardEntries;
+    private Dictionary<VallerexGameType, List<VallerexLeaderboardData>> _leaderboards;
+    // Games in the order their first entry arrived, so saving lays the boards out in a stable order.
+    private List<VallerexGameType> _leaderboardGames;
 
     public bool IsInited { get; private set; } = false;
 
@@ -38,9 +43,14 @@
         {
             _legos.Add(lego.LegoType, lego);
         }
-        // Copies the stored entries into a growable list; new scores are appended here unsorted
-        // and untrimmed until SaveLeaderboard runs.
-        _leaderboardEntries = new List<VallerexLeaderboardData>(content.Leaderboards);
+        // Stored entries go through the same ranking as new scores, so content that is unsorted or
+        // holds more than LeaderboardSize entries for a game is ranked and trimmed on load.
+        _leaderboards = new Dictionary<VallerexGameType, List<VallerexLeaderboardData>>();
+        _leaderboardGames = new List<VallerexGameType>();
+        foreach (var entry in content.Leaderboards)
+        {
+            InsertRanked(entry);
+        }
         OnDbInitialized();
     }
 
@@ -100,34 +110,86 @@
 
     public List<VallerexLeaderboardData> GetLeaderboard(VallerexGameType gameType)
     {
-        // Labyrinth ranks lowest score first; every other game ranks highest score first.
-        if (gameType == VallerexGameType.Labyrinth)
+        // Boards are kept ranked as entries arrive, so a copy is already in order: Labyrinth lowest
+        // score first, every other game highest score first.
+        List<VallerexLeaderboardData> board;
+        if (_leaderboards.TryGetValue(gameType, out board))
         {
-            return _leaderboardEntries.Where(entry => entry.game == gameType).OrderBy(entry => entry.score).ToList();
+            return new List<VallerexLeaderboardData>(board);
         }
-        return _leaderboardEntries.Where(entry => entry.game == gameType).OrderByDescending(entry => entry.score).ToList();
+        return new List<VallerexLeaderboardData>();
     }
     public void NewEntryToLeaderboardList(VallerexLeaderboardData entry)
     {
-        _leaderboardEntries.Add(entry);
+        // An entry that ranks below the top LeaderboardSize of its game is dropped at once.
+        InsertRanked(entry);
+    }
+
+    /// <summary>
+    /// Returns the 1-based place a score would take on the game's leaderboard if it were added now,
+    /// or -1 if it would not make the top LeaderboardSize. A tie goes after the existing scores.
+    /// </summary>
+    public int GetLeaderboardRank(VallerexGameType gameType, int score)
+    {
+        List<VallerexLeaderboardData> board;
+        if (!_leaderboards.TryGetValue(gameType, out board))
+        {
+            return 1;
+        }
+        var index = FindInsertIndex(board, gameType, score);
+        return index < LeaderboardSize ? index + 1 : -1;
+    }
+
+    private void InsertRanked(VallerexLeaderboardData entry)
+    {
+        List<VallerexLeaderboardData> board;
+        if (!_leaderboards.TryGetValue(entry.game, out board))
+        {
+            board = new List<VallerexLeaderboardData>(LeaderboardSize + 1);
+            _leaderboards.Add(entry.game, board);
+            _leaderboardGames.Add(entry.game);
+        }
+        var index = FindInsertIndex(board, entry.game, entry.score);
+        if (index >= LeaderboardSize)
+        {
+            return;
+        }
+        board.Insert(index, entry);
+        if (board.Count > LeaderboardSize)
+        {
+            board.RemoveAt(board.Count - 1);
+        }
+    }
+
+    // A score goes after every entry it does not strictly beat, so equal scores keep their
+    // arrival order.
+    private static int FindInsertIndex(List<VallerexLeaderboardData> board, VallerexGameType gameType, int score)
+    {
+        var index = 0;
+        while (index < board.Count && !RanksAbove(gameType, score, board[index].score))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // Labyrinth ranks lowest score first; every other game ranks highest score first.
+    private static bool RanksAbove(VallerexGameType gameType, int score, int otherScore)
+    {
+        if (gameType == VallerexGameType.Labyrinth)
+        {
+            return score < otherScore;
+        }
+        return score > otherScore;
     }
 
     public void SaveLeaderboard(VallerexBricksContentCollection content)
     {
-        // Groups entries by game and keeps the best five of each, using the same ordering as
-        // GetLeaderboard; for example, seven Labyrinth scores of 40, 50 … 100 keep 40 through 80.
-        System.Func<VallerexLeaderboardData, int> scoreSelector = data => data.score;
-        content.Leaderboards = _leaderboardEntries
-            .GroupBy(data => data.game)
-            .Select(grouped =>
-            {
-                if (grouped.Key == VallerexGameType.Labyrinth)
-                {
-                    return grouped.OrderBy(scoreSelector).Take(5);
-                }
-                return grouped.OrderByDescending(scoreSelector).Take(5);
-            })
-            .Aggregate(Enumerable.Empty<VallerexLeaderboardData>(), Enumerable.Concat)
+        // Each board is already ranked and holds at most LeaderboardSize entries, so saving only
+        // lays them out game by game, in the order each game first got an entry; for example,
+        // seven Labyrinth scores of 40, 50 … 100 keep 40 through 80.
+        content.Leaderboards = _leaderboardGames
+            .SelectMany(game => _leaderboards[game])
             .ToArray();
     }
 }
